When a company's next holiday period is created from its latest one and the new period runs longer than a year, each dated non-working day is carried over only once, so later years have no holidays until someone types them in. Such days should recur every year up to the new period's end. Periods of a year or less should get the same days as today.

For each source non-working day, the present code labels the shifted start and end as UTC and puts exactly one entry into newNonWorkingDays. Nothing there looks at how long the new period is. That is enough when the new period is about as long as the source, but a one-year source rolled into a two-year period fills only the first year. Take a shifted copy on 25 December 2026 in a period ending 31 December 2027: today only the 2026 day is collected, while with the new lines 25 December 2027 is collected as well.

I keep the first copy exactly as it is computed now and add the later ones after it. Working the dates out afresh from the source calendar would move days that callers already get, which is a different request. The repeats are whole years counted from the first copy, so they keep its day and month. AddYears also preserves the UTC label, so no further SpecifyKind is needed. The work goes into a small private iterator beside the other helper, which leaves the copying loop readable.

The step cannot always be one year. If the source itself covers two years, its second year already supplies days for the second year of the new period, and repeating the first year's days on top would double fixed holidays and add stale dates for movable ones. So the step is the smallest whole number of years that covers the source: one for 1 January to 31 December 2025, two for 1 January 2025 to 31 December 2026. An eighteen-month source also steps by two years, which can leave a stretch without repeats; I prefer that to inventing duplicates.

The first copy is always yielded, even if it ends after the period, so whatever happens to such a day today is not altered here. A repeat is yielded only if its end is on or before the period's end. With an end of 30 June 2027, a first copy on 1 January 2026 gains 1 January 2027, but 25 December 2026 gains nothing. The loop compares years before calling AddYears, so a very distant end cannot push a date past what DateTime can hold. It does mean more rows: a thirty-year period gets roughly thirty per source day, which is what the recurrence asks for. A first copy on 29 February repeats on the 28th in ordinary years, as AddYears defines it.

Tests should pin down a one-year source rolled into one year, giving a single copy per day, and into two years, giving two. I would also cover an end that cuts off part of the second year, a two-year source rolled into two years with no duplicates, and a multi-day holiday whose start and end both move by the same number of years. The request and the returned period keep their shape; the only thing a caller notices is the additional non-working days in longer periods.

@@ -161,7 +161,12 @@
                             startDateCNWD = DateTime.SpecifyKind(startDateCNWD, DateTimeKind.Utc);
                             endDateCNWD = DateTime.SpecifyKind(endDateCNWD, DateTimeKind.Utc);
 
-                            newNonWorkingDays.Add(new(startDateCNWD, endDateCNWD, sourceNonWorkingDay.CompanyHolidayPeriodId));
+                            // A new period that outlasts the source gets the day again in its later
+                            // years.
+                            foreach ((DateTime occurrenceStart, DateTime occurrenceEnd) in GetNonWorkingDayOccurrences(startDateCNWD, endDateCNWD, sourceHolidayPeriod, endDateHolidayPeriod))
+                            {
+                                newNonWorkingDays.Add(new(occurrenceStart, occurrenceEnd, sourceNonWorkingDay.CompanyHolidayPeriodId));
+                            }
                         }
                     }
                 }
@@ -219,6 +224,35 @@
         }
 
         /// <summary>
+        /// Returns the first copy of a non-working day, followed by its repeats in later years that
+        /// end on or before periodEnd. The first copy is returned even if it ends after periodEnd.
+        /// </summary>
+        private static IEnumerable<(DateTime startDate, DateTime endDate)> GetNonWorkingDayOccurrences(DateTime firstStart, DateTime firstEnd, CompanyHolidayPeriod sourcePeriod, DateTime periodEnd)
+        {
+            yield return (firstStart, firstEnd);
+
+            // The step is the smallest number of whole years that covers the source period. A
+            // two-year source already holds days for both years, so its days repeat every second
+            // year.
+            var stepYears = 1;
+            while (sourcePeriod.StartDate.Date.AddYears(stepYears) <= sourcePeriod.EndDate.Date)
+            {
+                stepYears++;
+            }
+
+            // Comparing years first keeps AddYears within the range of DateTime.
+            for (var years = stepYears; firstEnd.Year + years <= periodEnd.Year; years += stepYears)
+            {
+                var nextEnd = firstEnd.AddYears(years);
+
+                if (nextEnd > periodEnd)
+                    yield break;
+
+                yield return (firstStart.AddYears(years), nextEnd);
+            }
+        }
+
+        /// <summary>
         /// Builds a company-id to calendar-id map and loads every calendar for the passed ids plus
         /// those of the companies. It extends the caller's holidayCalendarIds list in place.
         /// </summary>
